An item added while Execute is running goes straight into the list the pass is iterating. Whether it is updated in that same pass or only in the next one then depends on how each subclass writes its loop. Let a list opt in to holding such items back until the whole pass is over, so that they are first updated by the following Execute. While an item waits, adding it again, removing it, looking it up, clearing the list and Foreach must all treat it as a member. Lists that do not opt in must behave as they do today.

Add has one path today. It rejects null and anything the list already contains, then appends to _queue and returns true. Execute passes that same _queue to OnExecute, so an Add made by an item that is being updated grows the very list the subclass is walking. Nothing in Add asks whether a pass is running, although the class already keeps an _updating flag that Execute sets at the start and resets in the finally block.

The effect depends on the loop. Take a list holding a, b and c, where updating a adds d. If OnExecute rereads the count on every step, it reaches index 3 and updates d in the same pass with the same arg. If it takes the count of 3 beforehand, d waits for the next call. Neither result is wrong in itself, but the base class promises neither, and an item that adds another on every update can keep a loop of the first kind running for as long as it goes on adding.

I want the choice to sit in the base class, because the base class owns both the list and the start and end of the pass. Having every subclass snapshot its count would repeat the same care in each OnExecute, and those methods receive only an IList and the argument. It would also leave Add silent about when the new item takes effect.

The choice has to be opt-in. TickerHeap, the tween heap, the tutorial event queue and the state machine lists all derive from this class, and some of them probably rely on a freshly added item running in the same pass. A public field named deferAdds, next to equalitor and false by default, fits how the class already exposes its one other option. With it false, Add reaches the same _queue.Add(t) as before.

With it true, an Add during a pass goes to a second list, _pending. When the pass ends, the finally block purges first and then appends the waiting items to _queue in the order they were added. In the example the pass sees only a, b and c whichever way the loop reads its count, Add(d) still returns true, and after Execute the list is a, b, c, d. Doing this in finally means that an exception from one item does not strand the items that were waiting; they join the list and the exception still propagates.

A simpler design would test _updating in Add, but Clear rules that out. Clear resets _updating so that later Remove calls take items out directly, and it can be called from inside a pass. An Add after such a Clear would then land in the live list while OnExecute may still be looping over it, which is exactly what the option is meant to prevent. So I count running passes separately in _passes, which Clear leaves alone.

A counter serves better than a second flag because Execute can be re-entered from an item. The inner call's finally block would reset a flag while the outer loop is still going, and the waiting items would be appended under it. With a counter the inner call brings the value from 2 to 1 and appends nothing; the outer call brings it to 0 and does the append. The existing _updating flag and the purge keep their present behaviour in that nested case, since changing how removals work there is a separate question.

Once an item can be accepted without being in _queue, every membership question has to know about it. A second Add(d) in the same pass must return false, so the duplicate check looks at both lists. I make that check regardless of the option's current value: if somebody turns deferAdds off halfway through a pass, d is still waiting, and an Add(d) that looked only at _queue would put it in the live list and then a second time at the end. The check keeps default equality, as the present comment says it does.

Remove has to withdraw a waiting item as well. Today Remove(t) searches _queue, passes the index on and reports whether something came back. If d is added and then removed within one pass while only _queue is searched, the answer is false and d still turns up afterwards. I search _queue first, keep the present result for a match there, and fall back to _pending only when there is none. A waiting item can be taken out at once, because no pass iterates over _pending.

Contains and Find each carry two loops over _queue, one for null and one using the equalitor or the default comparer. Searching a second list in both would double those loops again, so I move the search into one helper, index_of, that takes the list as a parameter, and let Remove use it too. The comparer is chosen in the same way and receives the stored element first, as now. For a null argument the helper still looks for a null slot, so Contains(null) remains true while a removed slot awaits the purge; _pending never holds null, because Add rejects it.

The size property and integer indices keep describing _queue alone. A loop may use them as bounds, and counting an item that has no slot yet would invite an index past the end. In the example size is therefore 3 during the pass even though Contains(d) is true, and 4 after it. I state that on the option itself so that the difference does not come as a surprise.

Foreach is different, since it already works on a copy and offers the action no index. Someone using it during a pass to reach every item would miss d, so it visits the waiting items after the live ones. Both copies are taken before the first action runs; otherwise an item added by an action could be picked up by the second copy, which the single copy of today never allows.

Clear has to empty _pending too, or an item added just before a Clear would reappear at the end of the pass. Dispose drops the waiting items as well, and the append step returns early when disposed is set, because _queue is null by then and the finally block of a running Execute still runs. I create _pending as an ordinary list declared ahead of _queue, so it exists before anything is rented from ListPool, and the pool's single release stays as it is.

Tests should use a subclass whose loop rereads the count, because that is where the two modes part. They should pin that d is updated in the first pass with the option off and only in the second with it on, and that a throwing item does not lose d. Beyond that, I want cases for a repeated Add, an Add followed by Remove, an Add before and after a mid-pass Clear, a nested Execute, and a Dispose during the pass. The last should end without a null reference from the append step.

@@ -3,7 +3,8 @@
  * OnExecute over the live list, and then purges slots that removals nulled during the pass, so
  * indices stay stable while the pass iterates. The list is rented from ListPool and returned on
  * Dispose or finalization. Null and duplicate adds are rejected, and the optional equalitor is
- * used by Remove, Contains and Find.
+ * used by Remove, Contains and Find. Items added during a pass go into the live list at once,
+ * unless deferAdds is set; then they wait and join the list when the pass is over.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,15 @@
 
         public bool Add(T t)
         {
-            // The duplicate check uses List.Contains with default equality, not equalitor.
-            if (t == null || _queue.Contains(t)) return false;
+            // The duplicate check uses List.Contains with default equality, not equalitor. It
+            // covers waiting items even if deferAdds was switched off during the pass.
+            if (t == null || _queue.Contains(t) || _pending.Contains(t)) return false;
+            if (deferAdds && _passes > 0)
+            {
+                _pending.Add(t);
+                return true;
+            }
+
             _queue.Add(t);
             return true;
         }
@@ -30,8 +38,15 @@
         public bool Remove(T t)
         {
             // Removes the first match found with equalitor or default equality; it is true only
-            // when a match exists and the removed slot was not already null.
-            return t != null && Remove(_queue.FindIndex(x => (equalitor ?? EqualityComparer<T>.Default).Equals(x, t))) != null;
+            // when a match exists and the removed slot was not already null. An item that still
+            // waits for the end of the pass is withdrawn at once.
+            if (t == null) return false;
+            var index = index_of(_queue, t);
+            if (index != -1) return Remove(index) != null;
+            index = index_of(_pending, t);
+            if (index == -1) return false;
+            _pending.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -61,25 +76,47 @@
         protected abstract void OnExecute(IList<T> queue, Arg arg);
 
         /// <summary>
-        /// finally resets the flag and purges even when a ticker throws; the exception still
-        /// propagates.
+        /// finally resets the flag, purges and lets waiting items join even when a ticker throws;
+        /// the exception still propagates.
         /// </summary>
         public void Execute(Arg arg)
         {
             try
             {
+                _passes++;
                 _updating = true;
                 OnExecute(_queue, arg);
             }
             finally
             {
+                _passes--;
                 _updating = false;
                 purge_items();
+                flush_pending();
             }
         }
 
         private bool _needpurge;
         private bool _updating;
+
+        /// <summary>
+        /// Number of Execute calls in progress; above 1 when an item calls Execute again. Unlike
+        /// _updating it is not reset by Clear.
+        /// </summary>
+        private int _passes;
+
+        /// <summary>
+        /// Appends the waiting items in the order they were added. It is skipped after dispose
+        /// and while an outer pass is still running.
+        /// </summary>
+        private void flush_pending()
+        {
+            if (disposed) return;
+            if (_passes > 0) return;
+            if (_pending.Count == 0) return;
+            _queue.AddRange(_pending);
+            _pending.Clear();
+        }
 
         /// <summary>
         /// Walks backwards so RemoveAt does not skip items. It is skipped after dispose, while a
@@ -101,69 +138,57 @@
         }
 
         /// <summary>
-        /// Contains(null) is true while any removed slot is still waiting to be purged.
+        /// Contains(null) is true while any removed slot is still waiting to be purged. Items
+        /// held back by deferAdds count as contained.
         /// </summary>
         public bool Contains(T item)
         {
-            var count = _queue.Count;
+            return index_of(_queue, item) != -1 || index_of(_pending, item) != -1;
+        }
+
+        /// <summary>
+        /// Returns the stored element that matches, which can be a different instance from item
+        /// under equalitor.
+        /// </summary>
+        public T Find(T item)
+        {
+            var index = index_of(_queue, item);
+            if (index != -1) return _queue[index];
+            index = index_of(_pending, item);
+            return index != -1 ? _pending[index] : default;
+        }
+
+        /// <summary>
+        /// Index of the first match under equalitor or default equality, or -1. A null item
+        /// matches the first null slot.
+        /// </summary>
+        private int index_of(List<T> list, T item)
+        {
+            var count = list.Count;
             if (item == null)
             {
                 for (var i = 0; i < count; i++)
                 {
-                    if (_queue[i] == null)
+                    if (list[i] == null)
                     {
-                        return true;
+                        return i;
                     }
                 }
 
-                return false;
+                return -1;
             }
             else
             {
                 var comparer = equalitor ?? System.Collections.Generic.EqualityComparer<T>.Default;
                 for (var i = 0; i < count; i++)
                 {
-                    if (comparer.Equals(_queue[i], item))
+                    if (comparer.Equals(list[i], item))
                     {
-                        return true;
+                        return i;
                     }
                 }
 
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns the stored element that matches, which can be a different instance from item
-        /// under equalitor.
-        /// </summary>
-        public T Find(T item)
-        {
-            var count = _queue.Count;
-            if (item == null)
-            {
-                for (var i = 0; i < count; i++)
-                {
-                    if (_queue[i] == null)
-                    {
-                        return _queue[i];
-                    }
-                }
-
-                return default;
-            }
-            else
-            {
-                var comparer = equalitor ?? System.Collections.Generic.EqualityComparer<T>.Default;
-                for (var i = 0; i < count; i++)
-                {
-                    if (comparer.Equals(_queue[i], item))
-                    {
-                        return _queue[i];
-                    }
-                }
-
-                return default;
+                return -1;
             }
         }
 
@@ -173,14 +198,28 @@
         public virtual void Clear()
         {
             // clearing is visible to a running pass, and TickerHeap breaks on it. _updating is
-            // reset so that Remove calls made afterwards remove items directly.
+            // reset so that Remove calls made afterwards remove items directly. _passes is kept,
+            // so with deferAdds an item added after a mid-pass Clear still waits for the end.
             clearing = true;
             _queue.Clear();
+            _pending.Clear();
             _updating = false;
             clearing = false;
         }
 
         [PublicAPI] public IEqualityComparer<T> equalitor;
+
+        /// <summary>
+        /// When true, items added during Execute wait until the outermost pass is over and are
+        /// first updated by the next one. Until then they have no index and size leaves them out.
+        /// When false, the default, they are appended to the live list at once.
+        /// </summary>
+        [PublicAPI] public bool deferAdds;
+
+        /// <summary>
+        /// Items waiting for the end of the pass; never holds null.
+        /// </summary>
+        private readonly List<T> _pending = new List<T>();
 
         public int size => _queue.Count;
 
@@ -246,15 +285,24 @@
             }
 
             _queue = null;
+            _pending.Clear();
         }
 
         /// <summary>
         /// Iterates a copy, so the action may add or remove items. Slots nulled mid-pass but not
-        /// yet purged are passed in as null.
+        /// yet purged are passed in as null. Items held back by deferAdds come last.
         /// </summary>
         public void Foreach(Action<T> action)
         {
-            foreach (var o in _queue.ToArray())
+            // Both copies are taken first, so items added by the action are not visited.
+            var items = _queue.ToArray();
+            var waiting = _pending.ToArray();
+            foreach (var o in items)
+            {
+                action(o);
+            }
+
+            foreach (var o in waiting)
             {
                 action(o);
             }
